The sharing payload for a kitchen can't answer simple questions about itself. Today, to find out whether an email already has access, is an admin, or which user record goes with an address, every consumer has to search both user lists by hand. A plain comparison misses addresses that differ only in letter case or stray spaces. I'd like the sharing types to answer these membership questions directly, matching emails without regard to case or surrounding whitespace. It should also be easy to describe a user's current sharing state in the form the toggle-share call already accepts.

KitchenShare is a plain bag of data: a KitchenId and two lists of SharedUser, SharedUsers and AdminUsers. Both lists start empty. SharedUser carries an Id, an Email and a Name, and its comment warns that Email stays null until assigned. Neither class has any behaviour. So the only way to ask "is this address in the share?" is to walk one of the lists and compare strings.

That is the gap. Email is the key the sharing flow actually uses. KitchenToggleShareInput identifies the person by UserEmail, not by an Id. So comparing an address against a share's users is the natural question, and the payload can't answer it. Whoever writes that loop also has to remember three things. Email may be null. A list may have been set to null despite its initializer. Email addresses typed by people come with arbitrary capitalisation and trailing spaces. An ordinal equality check gets the last point wrong.

I want the answer to live next to the data it is about. SharedUser gets a HasEmail method that owns the matching rule. KitchenShare gets FindUser, IsSharedWith, IsAdmin and ToToggleInput, which build on that rule. Putting the rule on SharedUser keeps it in one place. KitchenShare only decides which list to look in. A private static FindIn helper does the list walk for both lists, so the null-list and null-entry handling is written once.

I choose methods rather than new properties on purpose. These classes cross the wire as JSON. The server maps routes that bind these nested types from request bodies, and the frontend client deserialises the results. A computed property would start appearing in serialized payloads, and that would change the format both sides rely on. Methods are ignored by the serializer, so the shape of KitchenShare and SharedUser on the wire stays exactly as it is. Nothing that constructs these objects today with object initializers is affected either.

The matching rule in HasEmail is this. A null or blank query never matches, and a SharedUser whose Email is null never matches. Otherwise both sides are trimmed and compared with StringComparison.OrdinalIgnoreCase. Ordinal-ignore-case is the right comparison for email addresses. It is culture-independent, so it won't behave differently on a machine with an unusual current culture. I trim both sides, not only the query, because the stored Email may have been saved from user input as well.

One thing I deliberately don't decide is how SharedUsers and AdminUsers relate. The type doesn't say whether an admin also appears in SharedUsers, and I'm not going to infer a convention from the name. IsSharedWith looks only in SharedUsers and IsAdmin looks only in AdminUsers. FindUser looks in SharedUsers first and falls back to AdminUsers, so it returns a record whenever the address appears anywhere in the share. I update the KitchenShare comment to say the two lists are searched separately, so no caller reads more into a true or false than it means.

ToToggleInput builds a KitchenToggleShareInput from the share's own KitchenId, the trimmed email, and the current answers of IsSharedWith and IsAdmin. That gives the frontend a correct starting value to flip before calling ToggleShareKitchen. It no longer has to assemble the record from separate lookups. The record is a sibling nested type in the interface, so KitchenShare can name it directly, and target-typed new fits the file's existing use of new(). The email is passed through as email?.Trim(). A null email yields a record with a null UserEmail and both flags false, which is the honest answer for "nobody".

Here is an example. Take a share with KitchenId 7, where SharedUsers holds one entry with Id 3 and an Email stored with capital letters. AdminUsers is empty. A query uses the same address in lower case with a trailing space. Today there is no helper, and a hand-written Email == query is false. After the change, IsSharedWith returns true, IsAdmin returns false, and FindUser returns the Id 3 entry. ToToggleInput yields KitchenId 7, the trimmed lower-case address, IsShared true and IsAdmin false.

A second example covers the defensive cases. Someone sets AdminUsers to null after construction, and SharedUsers contains a null entry next to one whose Email was never assigned. A hand-written loop would likely throw on the null list or the null Email. With the new code, FindIn's null-conditional access turns the null list into a null result. The u != null filter skips the null entry, and HasEmail returns false for the unassigned Email. So IsAdmin is simply false, and FindUser returns null for an address that isn't there.

The change needs two imports. It needs System for StringComparison and System.Linq for FirstOrDefault. Neither is present today: the file imports System.Collections.Generic, System.Text.Json and System.Threading.Tasks, but not System itself. I add them around the existing System.Collections.Generic line, in keeping with the loosely ordered using block.

Nothing else in the file has to move. The interface methods keep their signatures, so KitchenBff and KitchenServerClient keep compiling and behaving as they do. The records and other DTOs are untouched. The SharedUser comment keeps its remark about null Email and Name, since that is still true. I extend it to describe the matching rule so readers know HasEmail tolerates that state.

A test should pin down the following. HasEmail should be case-insensitive and whitespace-tolerant. It should return false for null, empty and whitespace queries and for a null Email. IsSharedWith and IsAdmin should consult only their own list. FindUser should prefer SharedUsers when an address appears in both lists, and fall back to AdminUsers otherwise. Null lists and null entries should produce false or null rather than exceptions. ToToggleInput should carry the share's KitchenId and the trimmed email. Finally, a round trip through System.Text.Json should produce the same properties as before, proving the wire format is unchanged.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using FoodApp.Shared.Dto;
 using FoodApp.Shared.Entities;
 using FoodApp.Shared.Enums;
@@ -50,22 +52,54 @@
 
     /// <summary>
     /// Both lists start empty, so they are not null unless set to null.
+    /// Lookups by email ignore case and surrounding spaces, and treat a null list as empty.
+    /// SharedUsers and AdminUsers are searched separately; being in one says nothing about the other.
     /// </summary>
     public class KitchenShare
     {
         public int KitchenId { get; set; }
         public List<SharedUser> SharedUsers { get; set; } = new();
         public List<SharedUser> AdminUsers { get; set; } = new();
+
+        /// <summary>
+        /// Returns the user with this email from SharedUsers, else from AdminUsers, else null.
+        /// </summary>
+        public SharedUser FindUser(string email) =>
+            FindIn(SharedUsers, email) ?? FindIn(AdminUsers, email);
+
+        public bool IsSharedWith(string email) => FindIn(SharedUsers, email) != null;
+
+        public bool IsAdmin(string email) => FindIn(AdminUsers, email) != null;
+
+        /// <summary>
+        /// Builds the toggle input that describes this email's current state in the kitchen.
+        /// The email is passed on trimmed.
+        /// </summary>
+        public KitchenToggleShareInput ToToggleInput(string email) =>
+            new(KitchenId, email?.Trim(), IsSharedWith(email), IsAdmin(email));
+
+        private static SharedUser FindIn(List<SharedUser> users, string email) =>
+            users?.FirstOrDefault(u => u != null && u.HasEmail(email));
     }
 
     /// <summary>
     /// Email and Name are not nullable, yet they stay null until assigned.
+    /// HasEmail compares addresses ignoring case and surrounding spaces.
     /// </summary>
     public class SharedUser
     {
         public int Id { get; set; }
         public string Email { get; set; }
         public string Name { get; set; }
+
+        /// <summary>
+        /// True when Email matches the given address, ignoring case and surrounding spaces.
+        /// A null or blank address, or a null Email, never matches.
+        /// </summary>
+        public bool HasEmail(string email) =>
+            !string.IsNullOrWhiteSpace(email)
+            && Email != null
+            && string.Equals(Email.Trim(), email.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
